When a YB and a ZB animation overlap, the mode stops being busy as soon as either one ends. KB can then report usable, and a pending target can be applied while the other animation is still playing. The mode should stay busy, and the target and its arrival callback should wait, until every started animation has ended.

Also, a YB animation interrupted by BC still runs its completion callback if WB is called before it ends. An interrupted YB animation should never report completion, even after a restart. ZB should keep always reporting its own completion.

The rule at the top of the class is that a pending target takes effect through AC only when there is no running animation, no lock and no stop. The animation part of that rule rests on one boolean, `_isMoving`. Both YB and ZB set it to true before calling the view, and both set it to false in their end callback. One boolean can say that something is running, but not how many things are, so it is right only while animations never overlap.

Nothing in YB or ZB prevents an overlap. Neither looks at `_isMoving` before starting, and neither refuses or queues a second call. Callers probably consult KB before some of their actions, but that is a convention outside these methods, and the methods should be right without it.

Take a pending target, no lock, no stop, and a YB call followed by a ZB call before the first has ended. Both set `_isMoving` to true. If the YB animation ends first, its callback sets the flag to false and calls AC. The busy check `_isMoving || MB || _isStopped` is now false, so AC goes on to its remaining test and may move the view in the middle of the ZB animation. From that moment KB also equals TB alone, although an animation is still playing.

The second fault concerns stopping. The YB callback reads `_isStopped` at the moment the animation ends, and its comment says that if BC runs during the animation, both AC and `onComplete` are skipped. That holds only if the mode is still stopped by then. WB sets `_isStopped` back to false, so with YB, BC, WB and then the end of the animation, the callback sees false and reports a completion that belongs to the interrupted part of play.

The two faults share a cause: facts about individual animations are kept in flags that belong to the whole mode. So I want a small record per started animation, held in a list while it runs. The mode is busy when the list is not empty, and BC can mark exactly the animations it catches. KB and AC then ask one question, `IsAnimating`, instead of reading a flag that several callbacks overwrite.

A plain counter would cure the overlap but not the restart, because a number cannot say which animation was interrupted. A counter plus a stop number captured by each callback would work too, but it spreads one idea over two fields and some captured locals. Refusing a second animation while one runs is the other obvious route, and I reject it because a caller who starts both today gets both and would silently lose one along with its completion.

With records, the overlap example goes differently. After YB and ZB start, `_running` holds two entries. The end of the YB animation takes it to one, AC returns early because `IsAnimating` is still true, and YB's own `onComplete` runs. The end of the ZB animation takes it to zero, AC gets past the busy check, and then ZB's `onComplete` runs. In the opposite order the roles simply swap, since the target always waits for whichever animation ends last.

One consequence deserves attention. In an overlap, the completion of the animation that ends first now runs before the target has been applied, where today AC may already have applied it by then. I do not want to delay that completion until everything has ended, because it describes its own animation and not the target. With a single animation the order stays as it is: AC first, then the completion.

For the restart example, YB starts with `WasStopped` false, BC sets it to true, and WB clears `_isStopped` but leaves the record alone. At the end the present code would run `onComplete`; the new code skips it. AC is still called there, as it is today once WB has cleared the stop. That matters because a target given after the restart may have been held back by this very animation, and nothing else in the class would pick it up at that point.

I keep `_isStopped` in the completion test next to the record's own mark. A YB animation started after BC was not caught by it, so its record is unmarked, yet today its completion is skipped if the mode is still stopped at the end. Checking both keeps that result. It also keeps the case where such an animation ends after WB, which does complete today. ZB passes a flag saying that its completion survives a stop, so its caller is called back in every case, as now.

The order inside the end handler is important. The record leaves the list before AC runs; otherwise an animation would block the target it is supposed to release. The decision about completion is also taken before AC, because AC may fire the arrival callback, and that callback could call BC. Today the stop check comes before AC as well, so a stop made from there does not cancel the completion, and I keep it so. In BC the marks are set before `_view.PM()`, in case the view ends its animations directly from that call.

An animation caught by BC stays in the list until its callback arrives, even across WB. Dropping it at the restart would let a target move the view while the old animation may still be playing. The existing comments in both callbacks already expect them to arrive after a stop, so waiting for them fits how this code treats the view.

The one assumption that grows heavier is that the view reports the end of every animation it is given. With the boolean, an animation that the view dropped silently would be covered up by the next one to end; with the list it would keep the mode busy. Whether `UM` or `VM` can cut off an earlier animation without calling back still has to be checked in LCE before this goes in. If that happens, the view should report the cut-off animation as ended, since guessing here would bring the overlap fault back.

The public signatures do not change, and the five places that construct an NDE, each with an arrival callback, need no attention. Tests should use a view stand-in that holds the callbacks so they can be fired in a chosen order, if LCE allows one. They should pin down both orders of an overlap, with KB false and no arrival until the last end; YB, BC, WB and end without a completion; the same sequence for ZB with one; and a target set after the restart that is applied when the interrupted animation ends.

@@ -1,12 +1,15 @@
 /*
  * Drives one movable target through an LCE view: a pending target RB takes effect only through AC,
  * which needs no running animation, no lock, no stop and a passing GK.MB test before it moves the
- * view and fires the arrival callback. YB and ZB run view animations that mark the mode busy and
- * call AC when they end. WB clears the lock and stop flags, and after BC the methods AC and CC do
- * nothing.
+ * view and fires the arrival callback. YB and ZB run view animations, which may overlap: the mode
+ * is busy until the last of them has ended, and each of them calls AC when it ends. After BC the
+ * methods AC and CC do nothing until WB clears the lock and stop flags. An animation that BC catches
+ * running stays marked as stopped even if WB is called before it ends, so that YB never reports an
+ * interrupted animation as complete.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace Dalvitro.Unity.TTT.Multiplayer.Common
 {
@@ -14,7 +17,8 @@
     {
         private readonly Action _onArrived;
         private readonly LCE _view;
-        private bool _isMoving;
+        // Every YB and ZB animation that has been started and has not ended yet.
+        private readonly List<ViewAnimation> _running = new List<ViewAnimation>();
         private bool _isStopped;
         private bool _isLocked;
         private byte _index;
@@ -34,9 +38,11 @@
         }
 
         /// <summary>
-        /// Usable only while the view reports TB and no YB or ZB animation is running.
-        /// </summary>
-        public bool KB => TB && !_isMoving;
+        /// Usable only while the view reports TB and every started YB or ZB animation has ended.
+        /// </summary>
+        public bool KB => TB && !IsAnimating;
+
+        private bool IsAnimating => _running.Count > 0;
 
         /// <summary>
         /// With a pending target, the zone is built at that target; otherwise the view supplies its
@@ -94,6 +100,10 @@
             _view.RM();
         }
 
+        /// <summary>
+        /// Clears the lock and stop flags. Animations that are still running keep the mode busy until
+        /// they end, and those that BC caught stay marked as stopped.
+        /// </summary>
         public void WB()
         {
             MB = false;
@@ -103,33 +113,23 @@
 
         public ZCB XB(float x, float y) => _view.TM(x, y);
 
+        /// <summary>
+        /// Skips onComplete if BC runs during the animation, or if the mode is stopped when the
+        /// animation ends.
+        /// </summary>
         public void YB(byte kind, Action onComplete = null)
         {
-            _isMoving = true;
-            _view.UM(kind, () =>
-            {
-                _isMoving = false;
-                // If BC runs during the animation, this callback skips both AC and onComplete.
-                if (_isStopped)
-                {
-                    return;
-                }
-                AC();
-                HG.BB(onComplete);
-            });
-        }
-
+            ViewAnimation animation = StartAnimation(onComplete, false);
+            _view.UM(kind, () => EndAnimation(animation));
+        }
+
+        /// <summary>
+        /// Unlike YB, always runs onComplete, whether or not the mode has been stopped.
+        /// </summary>
         public void ZB(Action onComplete = null)
         {
-            _isMoving = true;
-            // Unlike YB, this callback always runs onComplete; AC still returns early if the mode
-            // has been stopped.
-            _view.VM(() =>
-            {
-                _isMoving = false;
-                AC();
-                HG.BB(onComplete);
-            });
+            ViewAnimation animation = StartAnimation(onComplete, true);
+            _view.VM(() => EndAnimation(animation));
         }
 
         public void AC()
@@ -138,7 +138,9 @@
             {
                 return;
             }
-            if (_isMoving || MB || _isStopped)
+            // The target stays pending here. While animations overlap, the last one to end makes the
+            // call that gets past IsAnimating.
+            if (IsAnimating || MB || _isStopped)
             {
                 return;
             }
@@ -160,6 +162,11 @@
         public void BC()
         {
             _isStopped = true;
+            // Marked before the view is told, in case it ends its animations from within PM.
+            foreach (ViewAnimation animation in _running)
+            {
+                animation.WasStopped = true;
+            }
             _view.PM();
         }
 
@@ -170,6 +177,49 @@
                 return;
             }
             _view.WM(QG.LB(position));
+        }
+
+        private ViewAnimation StartAnimation(Action onComplete, bool completesWhenStopped)
+        {
+            ViewAnimation animation = new ViewAnimation(onComplete, completesWhenStopped);
+            _running.Add(animation);
+            return animation;
+        }
+
+        private void EndAnimation(ViewAnimation animation)
+        {
+            // Removed first, so that only the other animations can still hold AC back.
+            _running.Remove(animation);
+            // Decided before AC, because _onArrived may call BC and that must not cancel an
+            // animation that has already ended.
+            bool isComplete = animation.CompletesWhenStopped
+                || (!_isStopped && !animation.WasStopped);
+            AC();
+            if (isComplete)
+            {
+                HG.BB(animation.OnComplete);
+            }
+        }
+
+        /// <summary>
+        /// One started view animation, kept in _running until the view reports its end.
+        /// </summary>
+        private sealed class ViewAnimation
+        {
+            public ViewAnimation(Action onComplete, bool completesWhenStopped)
+            {
+                OnComplete = onComplete;
+                CompletesWhenStopped = completesWhenStopped;
+            }
+
+            public Action OnComplete { get; }
+
+            public bool CompletesWhenStopped { get; }
+
+            /// <summary>
+            /// Set by BC while the animation runs and never cleared, not even by WB.
+            /// </summary>
+            public bool WasStopped { get; set; }
         }
     }
 }
